The login window always masks the password with asterisks, so someone who mistypes it has no way to check what they entered before pressing "Connecter". All they get back is the generic error box. Add a "show password" option under the password field that reveals the typed text while it is ticked. The password should stay hidden by default and be hidden again when the option is unticked.

Today `Motdepasse` is set up once in `InitializeComponent` with `PasswordChar = '*'`, and nothing ever changes it. Whatever the user types shows up only as stars. `OK_Click` compares `Motdepasse.Text` against the accepted pairs. On a mismatch it shows the same "mot de paqsse ou nom d'utilisateur" message whatever went wrong, so a slipped key is indistinguishable from a wrong account. A visible toggle next to the field lets the user check their input themselves.

The form already follows a fixed pattern for interactive controls. There is a private backing field marked `AccessedThroughProperty`, and an `internal virtual` property whose synchronized setter unhooks the handler from the old instance and hooks it onto the new one. `OK`, `Cancel` and `Button1`..`Button3` all work this way. I follow it for a new `AfficherMotdepasse` CheckBox, wiring `CheckedChanged` to a handler that sets `Motdepasse.PasswordChar` to `'\0'` when checked and back to `'*'` when not. Writing `PasswordChar` directly, rather than switching to `UseSystemPasswordChar`, keeps the masking exactly as it is configured today, so unticking restores the same star character. I also consider a press-and-hold reveal button driven by mouse down/up. A checkbox is simpler, works from the keyboard, and fits the labels and buttons already on the form.

For placement, the password box sits at (230, 97) and is 20 high, so it ends at y 117. The OK and Cancel buttons start at y 135. A 220×17 checkbox at (230, 118) fits in that gap and lines up with the text boxes above it. I give it `TabIndex = 9`, after the existing 0–8, so no other control's tab order shifts. Its creation, setup and `Controls.Add` go in one block right after the `Button3` setup, still inside the `SuspendLayout`/`ResumeLayout` pair. The caption avoids an `&A` mnemonic because "&Annuler" already uses it.

Only the display character changes, never `Motdepasse.Text`, so `OK_Click` sees exactly what it sees today. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before. The checkbox starts unchecked, so a freshly constructed `LoginForm1` masks exactly as now. Existing tests that build the form, fill in a user and password and dispose it keep working. A new test should pin down three things: a new form has `Checked == false` and `PasswordChar == '*'`; setting `Checked = true` gives `'\0'`; setting it back gives `'*'`, with `Text` unchanged throughout.

For example, if the user types "abc" into the password box, it shows as "***" today and stays that way. With the new option, ticking the box shows "abc", unticking shows "***" again, and in every state pressing Connecter compares the same "abc" against the accepted pairs.

@@ -180,6 +180,14 @@
 		this.Button3.TabIndex = 8;
 		this.Button3.Text = "Contacts";
 		this.Button3.UseVisualStyleBackColor = true;
+		this.AfficherMotdepasse = new global::System.Windows.Forms.CheckBox();
+		this.AfficherMotdepasse.Location = new global::System.Drawing.Point(230, 118);
+		this.AfficherMotdepasse.Name = "AfficherMotdepasse";
+		this.AfficherMotdepasse.Size = new global::System.Drawing.Size(220, 17);
+		this.AfficherMotdepasse.TabIndex = 9;
+		this.AfficherMotdepasse.Text = "Afficher le mot de passe";
+		this.AfficherMotdepasse.UseVisualStyleBackColor = true;
+		base.Controls.Add(this.AfficherMotdepasse);
 		this.AcceptButton = this.OK;
 		base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
@@ -280,6 +288,39 @@
 		}
 	}
 
+	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	[global::System.Runtime.CompilerServices.AccessedThroughProperty("AfficherMotdepasse")]
+	private global::System.Windows.Forms.CheckBox _AfficherMotdepasse;
+
+	internal virtual global::System.Windows.Forms.CheckBox AfficherMotdepasse
+	{
+		get
+		{
+			return this._AfficherMotdepasse;
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		set
+		{
+			EventHandler handler = this.AfficherMotdepasse_CheckedChanged;
+			global::System.Windows.Forms.CheckBox checkBox = this._AfficherMotdepasse;
+			if (checkBox != null)
+			{
+				checkBox.CheckedChanged -= handler;
+			}
+			this._AfficherMotdepasse = value;
+			checkBox = this._AfficherMotdepasse;
+			if (checkBox != null)
+			{
+				checkBox.CheckedChanged += handler;
+			}
+		}
+	}
+
+	private void AfficherMotdepasse_CheckedChanged(object sender, System.EventArgs e)
+	{
+		this.Motdepasse.PasswordChar = this.AfficherMotdepasse.Checked ? '\0' : '*';
+	}
+
 	private void OK_Click(object sender, System.EventArgs e)
 	{
 		if (Operators.CompareString(this.Nomdutilisateur.Text, "Admin1", false) == 0 & Operators.CompareString(this.Motdepasse.Text, "PASSWORD_1", false) == 0)
